Starting a show or hide on the info icon banner does not cancel one that is still running. The banner's owner hides it, sets the new icon and shows it again with the same duration. The earlier hide keeps running underneath: it fights the show over the background widths, then fades the alpha back to zero and deactivates the banner. The new banner vanishes right after appearing. An instant call can be undone the same way by a hide already in flight.

Each new show or hide request should replace any animation still running. A show that is cut short should not leave the banner stuck enlarged.

Today `IsShown` with a positive duration calls `StartCoroutine(SetActiveIEnum(value, duration))` and drops the result. `SetActiveIEnum` starts `ShowScaled` the same way. Nothing keeps a handle on either coroutine, so nothing can stop them. Every call adds a new pair running beside whatever is already there. When hiding, `SetActiveIEnum` ends with `gameObject.SetActive(false)` once its fade is done, and that step fires no matter what was requested after it.

The owning canvas probably calls `IsShown(false, duration)`, then `SetInfoIcon`, then `IsShown(show, duration)` in one go. Take a duration of 2 with show true. The hide pair waits 1 s and fades alpha from 1 to 0 over 1–2 s. Its `ShowScaled` shrinks the text background over 0–0.5 s and the sub background over 0.5–1 s. The show pair fades alpha from 0 to 1 over 0–1 s and scales the banner down from 3x over 0–1 s. It then widens the backgrounds over 1–2 s. So for the first second the hide pair writes `sizeDelta` over the start sizes the show snapped to. From 1 s the hide pulls the alpha back down, and at about 2 s it disables the object. The banner ends hidden, although the last request was to show it.

The instant path has the same weakness. `IsShown(true, 0)` only sets `group.alpha` to 1. A hide already in flight then lerps the alpha to 0 and deactivates the object.

The fix is to keep each coroutine's `Coroutine` handle in a field, one for the alpha routine and one for the scale routine. Every `IsShown` call stops both before it does anything else, on the instant path and on the timed path alike.

I considered other routes. `StopAllCoroutines` would work today, but it would also kill any unrelated coroutine added to this behaviour later. A busy flag that ignores new requests would be wrong too, because the last request must win. Stopping through the handles is precise and costs two fields.

Stopping `ShowScaled` partway through a show can leave `transform.localScale` somewhere between 3 and 1. When the next request is a timed show, that is harmless, since the new scale loop takes over on its next frame. When it is a hide or an instant call, nothing would ever put the scale back. So when a scale routine is stopped, I reset the scale to `Vector3.one`. The instant-path comment says that path changes only the alpha. It needs to mention the stop and that reset.

The handles must not go stale. `SetActiveIEnum` clears its own field after its fade loop and before `SetActive(false)`. `ShowScaled` clears its field after its last loop. Deactivating the object stops its coroutines anyway, but by then both fields are already cleared. The reset only runs when the scale handle is still set, and that now means a show or hide was cut off.

Ordering also matters. `StartCoroutine` runs the routine up to its first yield before returning. `SetActiveIEnum` therefore assigns `scaleRoutine` before `IsShown` assigns `alphaRoutine`. Every routine yields at least once when the duration is positive, so neither can finish and null its field before that field is assigned. The synchronous snap of the background sizes at the top of `ShowScaled` still happens after the stop. That means the show's start sizes win over whatever the hide had snapped to.

With the change, the same hide-then-show with a duration of 2 gives a different result. The hide pair is stopped, and only its synchronous first steps leave a trace. The show fades alpha 0→1 over 0–1 s, scales from 3x, and widens the backgrounds over 1–2 s. The object stays active with alpha 1. A lone show or hide with nothing running behaves exactly as before, and nothing changes for callers: `IsShown` and `SetInfoIcon` keep their signatures.

A test should run a timed hide and then, before it finishes, a timed show. After more than the duration has passed, the object should be active with alpha 1. A second test should interrupt a show at half its duration with `IsShown(false, 0)` and check that alpha is 0, the scale is one, and the object is not deactivated later.

@@ -25,6 +25,8 @@
 
     private CanvasGroup group;
     private WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
+    private Coroutine alphaRoutine;
+    private Coroutine scaleRoutine;
     static Dictionary<string, int> lf;
 
     private void Awake()
@@ -40,9 +42,14 @@
             group = GetComponent<CanvasGroup>();
         }
 
+        // A new request replaces any show or hide still running, so an earlier hide cannot fade
+        // out or disable the banner in the middle of a later show.
+        StopAnimations();
+
         if (duration <= 0f)
         {
-            // The instant path changes only the alpha and leaves the active state alone.
+            // Apart from stopping a running animation, the instant path changes only the alpha
+            // and leaves the active state alone.
             group.alpha = (value) ? 1f : 0f;
         }
         else
@@ -51,7 +58,23 @@
             {
                 gameObject.SetActive(true);
             }
-            StartCoroutine(SetActiveIEnum(value, duration));
+            alphaRoutine = StartCoroutine(SetActiveIEnum(value, duration));
+        }
+    }
+
+    void StopAnimations()
+    {
+        if (alphaRoutine != null)
+        {
+            StopCoroutine(alphaRoutine);
+            alphaRoutine = null;
+        }
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+            // A show cut off early would otherwise leave the banner enlarged.
+            transform.localScale = Vector3.one;
         }
     }
 
@@ -110,7 +133,7 @@
         // of 2, showing fades alpha from 0 to 1 over 0–1 s while ShowScaled shrinks the banner
         // from 3x. Hiding waits 1 s while the backgrounds shrink, then fades out over 1–2 s and
         // disables the object.
-        StartCoroutine(ShowScaled(duration, value));
+        scaleRoutine = StartCoroutine(ShowScaled(duration, value));
         duration = duration / 2f;
 
         if (!value)
@@ -125,6 +148,8 @@
 
             group.alpha = Mathf.Lerp(from, to, (t / duration));
         }
+
+        alphaRoutine = null;
 
         if (!value)
         {
@@ -192,6 +217,7 @@
             yield return Yielders.EndOfFrame;
             subTextBG.rectTransform.sizeDelta = Vector2.Lerp(subFromsize, subTargetsize, (t / scaleTime));
         }
+        scaleRoutine = null;
         #endregion
     }
 }
